The box slides along a z track across the desktop, but nothing on screen tells the user where on that track it stands or that it has reached an end. A student has to judge the position by eye, and a box resting at its limit looks the same as one that has stopped responding.

While the box is being dragged, show its z position to three decimals near the pointer, with the two end values, where it lies between them, and a clear sign at either end. It should stay legible on tall screens, vanish on release and leave movement unchanged.

The header describes this component as a drag control confined to a z track across the desktop, plus a LabObject with position limits. Everything the class does with that position is internal: Update runs FixPosition and FixVelocity and then stores the link position again. None of it reaches the user as a figure, so someone dragging the box sees only the model move.

The gap is worst at the ends. The limits are set in Awake, with limitMaxPosition.z at desktopMax.z minus 0.075, so the box probably stops short of the visible desktop edge. A user who keeps pulling sees a box that no longer follows the pointer, and no explanation. A number alone would help a little, but the two end values and an explicit mark at the end are what turn that into something understandable.

Update already has the condition I need. It tests whether the object is on the ProObj_TableArm_S layer while Lab3D.mouseState is MouseState.DOWN, and handles the Rigidbody differently in that case. I keep that test exactly as it is, store its result in isDragging, and branch on the stored value. The physics branch is therefore chosen as before, and the readout appears for precisely the same span.

That relies on two things I infer. The layer is probably assigned when the box is picked up, and DOWN probably lasts for the whole press, not just its first frame. If the box sat on that layer permanently, pressing the mouse anywhere would bring up the readout, so this is worth checking in a scene. Inventing a second notion of dragging inside this class would be worse, because the two could disagree.

For the drawing I choose OnGUI over a canvas. A canvas would need a prefab or scene objects and references to them, or extra code in this one class to build those objects at run time. Immediate mode drawing needs only UnityEngine, which the file already imports. I draw plain rectangles and labels with no buttons, and only on the Repaint event, so the readout takes no mouse input away from the drag.

Placing the panel beside the box itself would mean projecting its world position through a camera, and nothing in these lines says which camera the lab uses. The pointer is a better anchor: during a drag the user is already looking there, and Event.current.mousePosition is in the coordinates OnGUI draws in. The panel sits above the pointer with a gap of 24, so it does not cover what is being dragged.

Screen edges need care. I clamp the left side between zero and the screen width minus the panel width, and move the panel below the pointer when there is no room above. On a 1920 by 1080 screen the panel is 200 wide and 68 high. With the pointer at (30, 50) the unclamped left would be -70 and becomes 0, while the top would be -42, so the panel goes to 74 instead.

Fixed pixel sizes become tiny on a tall display, so every size is multiplied by the screen height over 1080, never less than one. At 2160 the 13 point text becomes 26 and the panel 400 wide. Smaller screens keep the base sizes, because shrinking the text below 13 would defeat the purpose.

The figures come from the transform after FixPosition, not before. UpdateReadout is called at the end of Update, beside the repeated link refresh that exists for the same reason: the corrected position is the true one. Otherwise the text could briefly show a value past the limit that FixPosition then pulls back. The end values are read from limitMinPosition.z and limitMaxPosition.z, so the readout carries no third copy of the 0.075 margin.

Take a desktop running from -0.5 to 0.5 in z, which gives a track from -0.425 to 0.425. With the box at 0.17, the present code draws nothing. With the new code the text is "z = 0.170", the fraction is 0.595 over 0.85, or 0.7, and the marker stands seven tenths of the way along the bar. Under it are "-0.425" on the left and "0.425" on the right, which matter because the camera may show the track in either direction.

Now let the box reach 0.425. The present code again shows nothing, so it just appears stuck. The new text reads "z = 0.425 (max)", the marker sits at the right end, and both turn orange. The lower limit gives "(min)" in the same way. I use the word as well as the colour so that the sign does not depend on telling orange from white. An end counts as reached within 0.0005, half of the last displayed digit, which also absorbs small float differences.

Two formatting details are easy to miss. Crossing the centre could produce "-0.000" for a tiny negative value, so anything smaller than half a thousandth in magnitude is written as zero. The decimal separator is also fixed with the invariant culture, which needs System.Globalization, so the figure reads the same on every machine instead of switching to a comma on some.

Cost matters a little, since OnGUI is invoked on every instance. I turn useGUILayout off in Awake because nothing here uses GUILayout, and OnGUI returns at once when the box is not being dragged. The style is built on first use inside OnGUI, because GUI.skin may only be touched there. The end labels are formatted once in Awake, right after the limits are assigned, since they are derived from those limits.

A test should pin the state rather than the pixels: middle of the track, each limit exactly, a value just inside the tolerance and one just outside it, and a small negative value near zero. It should also confirm that the readout is absent when the mouse is up or the layer differs, and that the transform after an Update is the same with the readout drawn as without it. Placement near the top and side edges is best checked by eye at two screen heights.

@@ -3,17 +3,49 @@
  * desktop, and a LabObject holding the starting transform, position limits and one property link.
  * Start restores that transform and runs Lab3D's fixes. Each Update sets Rigidbody physics by
  * layer and mouse state, then refreshes the link position around Lab3D's link and fix passes.
+ * While the box is dragged, OnGUI draws a readout by the pointer: the z position, the track with
+ * a marker on it, and the z values of both track ends.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class _TCBoxA_S : MonoBehaviour
 {
 	private GameObject gmeObjMain;
 	private LabObject labObj;
+
+	// Readout sizes in pixels for screens up to 1080 high; taller screens scale them up.
+	private const float ReadoutWidth = 200f;
+	private const float ReadoutPadding = 8f;
+	private const float ReadoutTextHeight = 18f;
+	private const float ReadoutPointerGap = 24f;
+	private const float ReadoutBarHeight = 4f;
+	private const float ReadoutMarkerWidth = 6f;
+	private const float ReadoutMarkerHeight = 12f;
+	private const int ReadoutFontSize = 13;
+
+	// Half of the last digit shown: closer than this to a track end counts as being on it.
+	private const float ReadoutTolerance = 0.0005f;
+
+	private static readonly Color readoutPanelColor = new Color(0f, 0f, 0f, 0.7f);
+	private static readonly Color readoutBarColor = new Color(1f, 1f, 1f, 0.35f);
+	private static readonly Color readoutTextColor = Color.white;
+	private static readonly Color readoutEndColor = new Color(1f, 0.6f, 0.1f, 1f);
+
+	private bool isDragging;
+	private bool readoutAtEnd;
+	private float readoutFraction;
+	private string readoutText = "";
+	private string readoutMinText = "";
+	private string readoutMaxText = "";
+	private GUIStyle readoutStyle;
 	
 
 	void Awake()
 	{
+		// OnGUI places everything itself, so the layout pass is not needed.
+		useGUILayout = false;
+
 		gmeObjMain = gameObject;
 		// Appends the shared counter and then increments it, so instances created in turn get
 		// different suffixes, e.g. counter 4 gives suffix 4 and leaves 5 for the next.
@@ -68,6 +100,9 @@
 		labObj.limitMinPosition = new Vector3(0f, -0.0004f, Lab3D.labScene.desktopMin.z + 0.075f);
 		labObj.limitMaxPosition = new Vector3(0f, -0.0004f, Lab3D.labScene.desktopMax.z - 0.075f);
 
+		readoutMinText = FormatReadout(labObj.limitMinPosition.z);
+		readoutMaxText = FormatReadout(labObj.limitMaxPosition.z);
+
 		labObj.limitEXType = 1;
 		labObj.limitEYType = 1;
 		labObj.limitEZType = 1;
@@ -141,6 +176,42 @@
 	{
 	}
 
+	// Stores what OnGUI shows while the box is dragged.
+	private void UpdateReadout()
+	{
+		float z = gmeObjMain.transform.position.z;
+		float zMin = labObj.limitMinPosition.z;
+		float zMax = labObj.limitMaxPosition.z;
+
+		readoutFraction = Mathf.InverseLerp(zMin, zMax, z);
+		readoutText = "z = " + FormatReadout(z);
+		readoutAtEnd = true;
+
+		if (z <= zMin + ReadoutTolerance)
+		{
+			readoutText += " (min)";
+		}
+		else if (z >= zMax - ReadoutTolerance)
+		{
+			readoutText += " (max)";
+		}
+		else
+		{
+			readoutAtEnd = false;
+		}
+	}
+
+	private static string FormatReadout(float value)
+	{
+		// Keeps a tiny negative value from showing as -0.000.
+		if (Mathf.Abs(value) < ReadoutTolerance)
+		{
+			value = 0f;
+		}
+
+		return value.ToString("F3", CultureInfo.InvariantCulture);
+	}
+
 	public void UpdateTransFormForLink()
 	{
 	}	
@@ -150,7 +221,10 @@
 	{
 		// On this layer with the mouse down, gravity is off, the body sleeps and velocity is
 		// zeroed.
-		if (gmeObjMain.layer == LayerMask.NameToLayer("ProObj_TableArm_S") && Lab3D.mouseState == MouseState.DOWN)
+		// OnGUI shows the readout for the same span.
+		isDragging = gmeObjMain.layer == LayerMask.NameToLayer("ProObj_TableArm_S") && Lab3D.mouseState == MouseState.DOWN;
+
+		if (isDragging)
 		{
 			if (labObj.gmeObj.GetComponent<Rigidbody>() != null)
 			{
@@ -189,5 +263,80 @@
 		// Repeated after FixPosition so the stored link position matches any corrected transform.
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
+
+		// Also after FixPosition, so the readout shows where the box really stands.
+		if (isDragging)
+		{
+			UpdateReadout();
+		}
+	}
+
+
+	void OnGUI()
+	{
+		if (!isDragging || Event.current.type != EventType.Repaint)
+		{
+			return;
+		}
+
+		// GUI.skin can only be read inside OnGUI.
+		if (readoutStyle == null)
+		{
+			readoutStyle = new GUIStyle(GUI.skin.label);
+			readoutStyle.wordWrap = false;
+			readoutStyle.padding = new RectOffset(0, 0, 0, 0);
+		}
+
+		float scale = Mathf.Max(1f, Screen.height / 1080f);
+		readoutStyle.fontSize = Mathf.RoundToInt(ReadoutFontSize * scale);
+
+		float width = ReadoutWidth * scale;
+		float padding = ReadoutPadding * scale;
+		float textHeight = ReadoutTextHeight * scale;
+		float height = padding * 4f + textHeight * 2f;
+
+		// Above the pointer, or below it when there is no room above.
+		Vector2 pointer = Event.current.mousePosition;
+		float left = Mathf.Clamp(pointer.x - width * 0.5f, 0f, Screen.width - width);
+		float top = pointer.y - ReadoutPointerGap * scale - height;
+		if (top < 0f)
+		{
+			top = pointer.y + ReadoutPointerGap * scale;
+		}
+
+		Color markColor = readoutAtEnd ? readoutEndColor : readoutTextColor;
+
+		DrawReadoutRect(new Rect(left, top, width, height), readoutPanelColor);
+
+		var row = new Rect(left + padding, top + padding, width - padding * 2f, textHeight);
+		DrawReadoutLabel(row, readoutText, TextAnchor.MiddleCenter, markColor);
+
+		float barCenter = row.yMax + padding;
+		float barHeight = ReadoutBarHeight * scale;
+		DrawReadoutRect(new Rect(row.x, barCenter - barHeight * 0.5f, row.width, barHeight), readoutBarColor);
+
+		float markerWidth = ReadoutMarkerWidth * scale;
+		float markerHeight = ReadoutMarkerHeight * scale;
+		float markerCenter = Mathf.Lerp(row.xMin, row.xMax, readoutFraction);
+		DrawReadoutRect(new Rect(markerCenter - markerWidth * 0.5f, barCenter - markerHeight * 0.5f, markerWidth, markerHeight), markColor);
+
+		row.y = barCenter + padding;
+		DrawReadoutLabel(row, readoutMinText, TextAnchor.MiddleLeft, readoutTextColor);
+		DrawReadoutLabel(row, readoutMaxText, TextAnchor.MiddleRight, readoutTextColor);
+	}
+
+	private void DrawReadoutRect(Rect rect, Color color)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = color;
+		GUI.DrawTexture(rect, Texture2D.whiteTexture);
+		GUI.color = oldColor;
+	}
+
+	private void DrawReadoutLabel(Rect rect, string text, TextAnchor anchor, Color color)
+	{
+		readoutStyle.alignment = anchor;
+		readoutStyle.normal.textColor = color;
+		GUI.Label(rect, text, readoutStyle);
 	}
 }
